The log tests leave several paths of Log Read and Log Save unchecked. CSV is only saved over the full list, never with a range and never with the filter on. Frames shorter or longer than 16 bytes are dumped only in M4 view. Port 3, and the wrap back to port 0, are never asserted. A hand-built binary log is never saved back to see whether it comes out unchanged. Cancel is only tried for text. Reading a second log is never checked to replace the first. These cases should be covered so that regressions in the save formats show up in the tests.

Today the suite builds binary logs with `Log`, whose frames are almost all the fixed 16-byte `Frame(i)`. It loads them through `Read` and saves them through `Save`. Most text checks use 16-byte frames, and the CSV checks cover a full, unfiltered save in M3 view and a full save in M4 view. The M4 test is the only place where odd frame lengths reach the text and CSV writers. It also switches the capture mode, so M3 view never sees a frame that ends part-way through a dump row. The capture test does carry a 10-byte frame, but it checks only the binary output.

The M3 row layout has two edges that no test pins down. One is a frame shorter than 16 bytes that still crosses the gap after byte 7. The other is a frame that fills a row and spills into a second row at `+0010`. The existing strings already show the expected layout. A full row ends `0E 0F\r\n` without a trailing space when more bytes follow. The last row of a frame ends with a space before `\r\n`. The gap between byte 7 and byte 8 is three spaces.

For a 10-byte frame whose byte k is k, I expect ` +0000: 00 01 02 03 04 05 06 07   08 09 \r\n`. A 20-byte frame should give a full first row followed by ` +0010: 10 11 12 13 \r\n`. The frames needed for this are easiest to describe as "byte k equals k", so I add a small `Counting(n)` helper next to `Frame` rather than repeating the loop inline. I leave the M4 test's own loop alone because its 0xFF bytes at 18 and 19 are deliberate.

Ports come from `(i % 4) << 14` in `Log`, yet only ports 0 to 2 are ever asserted. The same five-frame log covers both ends. Record 4 (i = 3) should print `Port3`, and record 5 (i = 4) should wrap to `Port0`. In the same test I save the log as CSV as well. The 10-byte row should end `,Length = 10,PortNo = 1,00,01,02,03,04,05,06,07,08,09,` and the `Frame(3)` row should end `,PortNo = 3,05,00,10,00,30,00,08,10,03,11,22,33,44,55,66,77,`. Both follow from the CSV line shape the existing test already asserts.

A CSV save with a range is the next gap. The text test shows that a range of 2..3 keeps the original record numbers and drops record 1, but nothing checks that for CSV. With `ReadLog(4)` and range 2..3 I expect exactly two lines. The first should be `Record#00000002,...` with timestamp `00000000000:001:012:345`, `PortNo = 1` and data starting `03,00,10`. The second should be `Record#00000003,...` with timestamp `00000000000:001:024:690` (1,000,000 + 2·12,345 = 1,024,690), `PortNo = 2` and data starting `04`. No line should start with `Record#00000004,`.

The filter case needs the same CSV check. Setting the filter up takes a block of flag writes, a click on `toolStripSplitButton_ANA_FILTER2_Click` and a poll on `dataFilterFlg` and `backgroundWorker_FILTER`. Turning it off takes a second click, another poll and clearing `filterFlg`. A second filtered test would copy all of this, and a copy that drifted could leave the form filtered for later tests.

So I move the setup into `FilterOnDaLowByte03` and the teardown into `FilterOff`, and use both from the existing filter test and from a new CSV one. The existing test keeps every assertion. Only its setup block and its finally block become calls, with the same waits (up to 10 s on, up to 5 s off) and the same flag values (`filterData[0] = 0`, `filterData[1] = 3`). Among six frames, only frame 1 has byte 0 = 3, so the filtered CSV should hold a single line `Record#00000002,...,PortNo = 1,03,...`.

A helper `CsvLines` reads a file as UTF-16 and splits it on `\r\n`, dropping empty entries, exactly as the existing CSV tests do inline. I use it only in the new tests and leave the existing tests' inline splitting unchanged, so none of their checks move.

For binary output the only round trip today starts from a capture. There is no check that a log written in the documented layout, read through Log Read and saved as binary, comes back byte for byte. The capture test's final assertion already expects read-then-save to reproduce a file exactly, so the same should hold for a `Log()` file. That includes its `0000000016` header field, which the program probably carries over from what it read.

I build the round-trip log from `Frame(0)` and `Counting` frames of 10, 20 and 30 bytes, plus `Frame(3)`. This mixes lengths that are not multiples of 16 and takes the port through all four values. A plain `Assert.Equal` on the two byte arrays is the strongest check and needs no masking. The low 14 bits of the header word were zero when written, and the read test shows `ui32FlameHeader` is taken as-is from the file.

Cancel is tested only in text mode, with `cancel.txt`. The CSV writer probably has its own loop and its own cleanup of the partial file. I turn the fact into a theory over `"txt"` and `"csv"` and derive the path from the mode, so each run has its own file.

The `Save` helper already sends any mode other than "bin" or "txt" to the CSV radio button, so `"csv"` is passed straight through. The 20000-row log and the 5 s wait stay as they are. The two final assertions (no file, Log Save enabled again) now apply to both modes.

Two more gaps are small but real. First, `RangeMustLieInTheListWithStartNotAfterEnd` only exercises text mode. I add a reversed CSV range, which should again give "Record No Error" and no file, and a one-row CSV range (3..3), which should give a single `Record#00000003,` line. The CSV paths get their own names (`range1.csv`) so they do not collide with the ranged CSV test's `range.csv`.

Second, nothing checks that reading a new log replaces the list rather than appending to it. Most tests call `ReadLog`, so this matters for the whole suite. A test that reads six frames and then two should see `VirtualListSize` 2 and a row at index 1 with line number 2, DA `0003` and data `01 11 22 33 44 55 66 77 `.

All new names are private to the class. `CloseMessage` stays `internal static` with the same signature, so the caller that uses it from the capture tests is unaffected. No existing assertion is weakened. The filter test's behaviour stays the same and only its setup and teardown move into the helpers.

@@ -41,6 +41,14 @@
             // Byte 0 is i+2 and byte 8 is i. For example, frame 2 lists as DA "0004" and SA
             // "0010", and its data starts "02 11 22".
             return new byte[] { (byte)(i + 2), 0, 0x10, 0, 0x30, 0, 0x08, 0x10, (byte)i, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77 };
+        }
+
+        /// <summary>A frame of n bytes whose byte k is k, so each byte shows its own offset in a dump.</summary>
+        static byte[] Counting(int n)
+        {
+            var f = new byte[n];
+            for (int k = 0; k < n; k++) f[k] = (byte)k;
+            return f;
         }
 
         /// <summary>A binary log of n frames (or of the given ones): 40-byte header, then MlnkHead, flags, header (port i%4), timestamp, bytes.</summary>
@@ -177,6 +185,40 @@
             return path;
         }
 
+        /// <summary>Reads a saved CSV file as UTF-16 and splits it into its non-empty lines.</summary>
+        static string[] CsvLines(string path)
+        {
+            return File.ReadAllText(path, Encoding.Unicode).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Turns the single filter on for DA low byte 0x03 (nibbles 0 and 1), as the single filter
+        /// dialog records it, and waits up to 10 s for the filter worker to finish.
+        /// </summary>
+        static void FilterOnDaLowByte03()
+        {
+            AppHost.Ui(() =>
+            {
+                Array.Clear(Ana_Filter.filterFlg, 0, Ana_Filter.filterFlg.Length);
+                Ana_Filter.filterFlg[0] = Ana_Filter.filterFlg[1] = true;
+                Ana_Filter.filterData[0] = 0; Ana_Filter.filterData[1] = 3;
+                GVal.form_Main.toolStripMenuItem_ANA_SINGLE2.Checked = true;
+                AppHost.Call(GVal.form_Main, "toolStripSplitButton_ANA_FILTER2_Click", null, EventArgs.Empty);
+            });
+            for (int i = 0; i < 100 && !AppHost.Ui(() => Analyze.dataFilterFlg && !GVal.form_Main.backgroundWorker_FILTER.IsBusy); i++) Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Pressing Filter again turns it off. Waits up to 5 s and clears the flags so later tests
+        /// start unfiltered.
+        /// </summary>
+        static void FilterOff()
+        {
+            AppHost.Ui(() => AppHost.Call(GVal.form_Main, "toolStripSplitButton_ANA_FILTER2_Click", null, EventArgs.Empty));
+            for (int i = 0; i < 50 && AppHost.Ui(() => Analyze.dataFilterFlg || GVal.form_Main.backgroundWorker_FILTER.IsBusy); i++) Thread.Sleep(100);
+            Array.Clear(Ana_Filter.filterFlg, 0, Ana_Filter.filterFlg.Length);
+        }
+
         [Fact]
         public void ReadBinaryLogShowsItsFramesInTheList()
         {
@@ -193,6 +235,22 @@
                 Assert.Equal(1000000UL + 2 * 12345, row.ul64TimeStamp);
                 Assert.Equal((uint)(2 << 14 | 16 << 16), row.ui32FlameHeader);
                 Assert.Equal("02 11 22 33 44 55 66 77 ", row.Data);
+            });
+        }
+
+        [Fact]
+        public void ReadingASecondLogReplacesTheFirst()
+        {
+            ReadLog(6);
+            ReadLog(2);
+            AppHost.Ui(() =>
+            {
+                // Only the two frames of the second log remain; none of the first six are kept.
+                Assert.Equal(2, GVal.form_Main.listViewEx1.VirtualListSize);
+                var row = Analyze.localCaptureData[1];
+                Assert.Equal(2, row.iLineNum);
+                Assert.Equal("0003", row.DstAdr);
+                Assert.Equal("01 11 22 33 44 55 66 77 ", row.Data);
             });
         }
 
@@ -214,6 +272,37 @@
         }
 
         [Fact]
+        public void SaveTextBreaksRowsEverySixteenBytesAndCyclesThePorts()
+        {
+            // Record 2 holds 10 bytes and record 3 holds 20, both in M3 view. Five records take the
+            // port through 0-3 and back to 0.
+            string input = Tmp("short.bin");
+            File.WriteAllBytes(input, Log(Frame(0), Counting(10), Counting(20), Frame(3), Frame(4)));
+            Assert.Null(Read(input));
+            string path = Tmp("short.txt");
+            Assert.Null(Save("txt", path));
+            string text = File.ReadAllText(path, Encoding.Unicode);
+            // A 10-byte frame ends its only row after the gap that follows byte 7.
+            Assert.Contains("Record#00000002   Port1   Captured on ", text);
+            Assert.Contains("Length = 10\r\n        +0 +1 +2 +3 +4 +5 +6 +7   +8 +9 +A +B +C +D +E +F\r\n" +
+                " +0000: 00 01 02 03 04 05 06 07   08 09 \r\n", text);
+            // A 20-byte frame fills the first row and carries 4 bytes into a second row at +0010.
+            Assert.Contains("Length = 20\r\n        +0 +1 +2 +3 +4 +5 +6 +7   +8 +9 +A +B +C +D +E +F\r\n" +
+                " +0000: 00 01 02 03 04 05 06 07   08 09 0A 0B 0C 0D 0E 0F\r\n +0010: 10 11 12 13 \r\n", text);
+            // The port is i % 4, so record 4 is on Port3 and record 5 is back on Port0.
+            Assert.Contains("Record#00000004   Port3   Captured on ", text);
+            Assert.Contains("Record#00000005   Port0   Captured on ", text);
+
+            string csv = Tmp("short.csv");
+            Assert.Null(Save("csv", csv));
+            string[] lines = CsvLines(csv);
+            Assert.Equal(5, lines.Length);
+            Assert.EndsWith(",Length = 10,PortNo = 1,00,01,02,03,04,05,06,07,08,09,", lines[1]);
+            Assert.EndsWith(",Length = 20,PortNo = 2,00,01,02,03,04,05,06,07,08,09,0A,0B,0C,0D,0E,0F,10,11,12,13,", lines[2]);
+            Assert.EndsWith(",PortNo = 3,05,00,10,00,30,00,08,10,03,11,22,33,44,55,66,77,", lines[3]);
+        }
+
+        [Fact]
         public void SaveCsvWritesOneLinePerRow()
         {
             ReadLog(3);
@@ -225,6 +314,22 @@
             Assert.Equal(3, lines.Length);
             Assert.StartsWith("Record#00000001,Captured on ", lines[0]);
             Assert.EndsWith(" at 00000000000:001:000:000,Length = 16,PortNo = 0,02,00,10,00,30,00,08,10,00,11,22,33,44,55,66,77,", lines[0]);
+        }
+
+        [Fact]
+        public void SaveCsvWithARangeKeepsTheRecordNumbersOfTheRows()
+        {
+            ReadLog(4);
+            string path = Tmp("range.csv");
+            // Range 2..3 writes frames 1 and 2 only, each under its original record number.
+            Assert.Null(Save("csv", path, "2", "3"));
+            string[] lines = CsvLines(path);
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("Record#00000002,Captured on ", lines[0]);
+            Assert.EndsWith(" at 00000000000:001:012:345,Length = 16,PortNo = 1,03,00,10,00,30,00,08,10,01,11,22,33,44,55,66,77,", lines[0]);
+            Assert.StartsWith("Record#00000003,Captured on ", lines[1]);
+            Assert.EndsWith(" at 00000000000:001:024:690,Length = 16,PortNo = 2,04,00,10,00,30,00,08,10,02,11,22,33,44,55,66,77,", lines[1]);
+            Assert.DoesNotContain(lines, l => l.StartsWith("Record#00000004,"));
         }
 
         [Fact]
@@ -292,6 +397,21 @@
         }
 
         [Fact]
+        public void BinaryLogReadFromAFileSavesBackByteForByte()
+        {
+            // Lengths 16, 10, 20, 16 and 30 mix records that are not multiples of 16, and five
+            // records take the port through all four values and back to 0.
+            string input = Tmp("rt_in.bin"), output = Tmp("rt_out.bin");
+            byte[] log = Log(Frame(0), Counting(10), Counting(20), Frame(3), Counting(30));
+            File.WriteAllBytes(input, log);
+            Assert.Null(Read(input));
+            Assert.Null(Save("bin", output));
+            // The file header comes back as read, and every record keeps its tag, flags, port,
+            // length, timestamp and bytes with no padding between records.
+            Assert.Equal(log, File.ReadAllBytes(output));
+        }
+
+        [Fact]
         public void SaveInM4ViewWritesFramesThatEndInsideTheHeaderFields()
         {
             // After a 30-byte frame (DA FFFF, so not split), frames of 15, 17 and 21 bytes end inside
@@ -338,16 +458,7 @@
         public void SaveWithFilterOnWritesTheFilteredRowsAndChecksTheEndAgainstThem()
         {
             ReadLog(6);
-            AppHost.Ui(() =>
-            {
-                // DA low byte 0x03 (nibbles 0 and 1), as the single filter dialog records it.
-                Array.Clear(Ana_Filter.filterFlg, 0, Ana_Filter.filterFlg.Length);
-                Ana_Filter.filterFlg[0] = Ana_Filter.filterFlg[1] = true;
-                Ana_Filter.filterData[0] = 0; Ana_Filter.filterData[1] = 3;
-                GVal.form_Main.toolStripMenuItem_ANA_SINGLE2.Checked = true;
-                AppHost.Call(GVal.form_Main, "toolStripSplitButton_ANA_FILTER2_Click", null, EventArgs.Empty);
-            });
-            for (int i = 0; i < 100 && !AppHost.Ui(() => Analyze.dataFilterFlg && !GVal.form_Main.backgroundWorker_FILTER.IsBusy); i++) Thread.Sleep(100);
+            FilterOnDaLowByte03();
             try
             {
                 Assert.Equal(1, AppHost.Ui(() => GVal.form_Main.listViewEx2.VirtualListSize));
@@ -365,22 +476,42 @@
             }
             finally
             {
-                // Pressing Filter again turns it off. The code waits up to 5 s and clears the
-                // flags so later tests start unfiltered.
-                AppHost.Ui(() => AppHost.Call(GVal.form_Main, "toolStripSplitButton_ANA_FILTER2_Click", null, EventArgs.Empty));
-                for (int i = 0; i < 50 && AppHost.Ui(() => Analyze.dataFilterFlg || GVal.form_Main.backgroundWorker_FILTER.IsBusy); i++) Thread.Sleep(100);
-                Array.Clear(Ana_Filter.filterFlg, 0, Ana_Filter.filterFlg.Length);
-            }
-        }
-
-        [Fact]
-        public void CancelStopsTheSaveAndRemovesThePartialFile()
-        {
-            // 20000 rows keep the text save running long enough for the cancel timer to catch it
-            // partway through.
+                FilterOff();
+            }
+        }
+
+        [Fact]
+        public void SaveCsvWithFilterOnWritesOnlyTheFilteredRows()
+        {
+            ReadLog(6);
+            FilterOnDaLowByte03();
+            try
+            {
+                Assert.Equal(1, AppHost.Ui(() => GVal.form_Main.listViewEx2.VirtualListSize));
+                string path = Tmp("f.csv");
+                Assert.Null(Save("csv", path));
+                string[] lines = CsvLines(path);
+                // Only frame 1 has DA 0003. It keeps its record number 2 and its port 1.
+                Assert.Single(lines);
+                Assert.StartsWith("Record#00000002,Captured on ", lines[0]);
+                Assert.EndsWith(",PortNo = 1,03,00,10,00,30,00,08,10,01,11,22,33,44,55,66,77,", lines[0]);
+            }
+            finally
+            {
+                FilterOff();
+            }
+        }
+
+        [Theory]
+        [InlineData("txt")]
+        [InlineData("csv")]
+        public void CancelStopsTheSaveAndRemovesThePartialFile(string mode)
+        {
+            // 20000 rows keep the text or CSV save running long enough for the cancel timer to
+            // catch it partway through.
             ReadLog(20000);
-            string path = Tmp("cancel.txt");
-            Assert.Null(Save("txt", path, cancel: true));
+            string path = Tmp("cancel." + mode);
+            Assert.Null(Save(mode, path, cancel: true));
             // Allows up to 5 s for the worker to stop and delete the partial file.
             for (int i = 0; i < 50 && (File.Exists(path) || AppHost.Ui(() => Analyze.logSaveChk)); i++) Thread.Sleep(100);
             Assert.False(File.Exists(path));
@@ -411,6 +542,16 @@
             string text = File.ReadAllText(path, Encoding.Unicode);
             Assert.StartsWith("Record#00000001   Port0", text);
             Assert.DoesNotContain("Record#00000002", text);
+
+            // The same checks hold in CSV mode: a reversed range is refused without a file, and a
+            // one-row range writes one line.
+            string csv = Tmp("range1.csv");
+            Assert.Equal("Record No Error", Save("csv", csv, "2", "1"));
+            Assert.False(File.Exists(csv));
+            Assert.Null(Save("csv", csv, "3", "3"));
+            string[] lines = CsvLines(csv);
+            Assert.Single(lines);
+            Assert.StartsWith("Record#00000003,Captured on ", lines[0]);
         }
     }
 }
